The rule that the system log list has a selection only when exactly one row is selected is written out separately in the refresh code, in GetDetailKey and in GetSelectedEventId. GetDetailKey also spreads one yes-or-no question over four early exits that all return -1. Anyone who changes what counts as the selected event has to find and match every copy. State the rule once and make GetDetailKey short enough to read at a glance. Nothing changes for callers: the same keys, the same -1 results, and the selection still restored after a refresh.

Three methods in this controller need the selected row, and each works it out for itself. UpdateListView checks that SelectedItems.Count equals 1 and then takes the Tag of the first entry. GetDetailKey checks that the count is not 1, returns -1 if so, and then takes the first entry. GetSelectedEventId makes the same check and casts the Tag directly. The rule is identical in all three, but one is phrased positively and two negatively, so it takes a moment to see that they agree.

The agreement matters because the three answers are used together. The example program prints the selected event and the detail key in one message, so the two public methods have to mean the same row. If someone later decided that the focused row should count when several are selected, and changed only one method, the two numbers would quietly describe different events. One private method that returns the single selected item, or null, removes that risk.

GetDetailKey has a second problem of its own. It looks up the header, leaves if there is none, checks the selection, leaves again, parses the cell text, leaves if that fails, and leaves once more if the parsed value is false. Every exit returns -1. Underneath there are only two questions: is there one selected row, and does that row have details? I want the method to read as those two questions, with the header lookup and the parsing in a small private check of their own.

The details check belongs in a single boolean expression: the header exists, the cell text parses as a bool, and the parsed value is true. Short-circuiting keeps it safe, since header.Index is read only once the header is known not to be null, and hasDetails is read only after TryParse has succeeded. The two remarks worth keeping, about a missing header and about a value that cannot be parsed, can share one comment above that expression.

The order of the checks in GetDetailKey shifts slightly. Today the header comes first and the selection second; afterwards the selection comes first. No caller can notice, because both failures return -1 and neither lookup modifies the list. Putting the selection first also means the details check always receives a real item and needs no null handling for it.

Take one selected row whose Tag is 1 and whose details cell reads "True". At present the header is found, the count is 1, the text parses to true, and GetDetailKey returns 1. With the new shape the selected item is not null, the details check is true, and the same Tag is cast, giving 1 again. If the cell is an empty string, TryParse fails today and the result is -1; the new expression is false at the same point, and the result is still -1. GetSelectedEventId returns 1 for that row in both cases.

Now take two selected rows. The present code sees a count of 2, so both public methods return -1 and UpdateListView leaves its remembered value null. The shared method returns null for a count of 2, just as it does for 0, so both public methods still return -1 and the null-conditional read of Tag leaves the remembered value null. The comparison inside the loop then never matches, as before.

I considered shortening GetSelectedEventId to a nullable cast with a fallback of -1. That would fit on one line, but it would also turn a selected row with a null Tag into -1, where the direct cast throws today. Hiding a malformed row behind the ordinary "nothing selected" answer is a behaviour change I do not want in a cleanup, so I keep the explicit null check and the plain cast. For the same reason GetDetailKey keeps its own cast.

In UpdateListView the local called selectedItem actually holds a Tag, while in GetDetailKey the same name means a ListViewItem. With a shared method that returns the item, that clash becomes more confusing, so I rename the local to selectedId and adjust the one comparison that uses it. It has to stay a remembered value rather than an item, because the loop compares it with the Tag of each newly added row. The restore logic itself is untouched.

The public signatures do not move, so callers compile as they are. The existing tests already expect -1 and 1 from GetSelectedEventId and 1 from GetDetailKey, which covers the main paths. The cases worth pinning beyond those are two selected rows giving -1 from both methods, a single selected row with an empty details cell giving its id from one method and -1 from the other, and a selected row that is still selected after an update that contains it.

@@ -154,11 +154,7 @@
 
             // Store the currently selected item to ensure it is restored
             // after the update.
-            object selectedItem = null;
-            if (_listView.SelectedItems.Count == 1)
-            {
-                selectedItem = _listView.SelectedItems[0].Tag;
-            }
+            object selectedId = GetSelectedItem()?.Tag;
 
             // Must be initialized before updating list-view because
             // data column names are used as column display names.
@@ -204,7 +200,7 @@
                 _listView.Items.Add(viewItem);
 
                 // Check if this is the item we need to restore
-                if (selectedItem != null && selectedItem.Equals(viewItem.Tag))
+                if (selectedId != null && selectedId.Equals(viewItem.Tag))
                 {
                     selectedItemToRestore = viewItem;
                 }
@@ -303,45 +299,24 @@
         /// <returns>Unique key to retrieve event details.</returns>
         public int GetDetailKey()
         {
-            string detailsColName = GetSysLogColumnName("Details");
-            ColumnHeader header = _listView.Columns[detailsColName];
-
-            // If the header does not exist, there is no key
-            if (header == null)
+            ListViewItem selectedItem = GetSelectedItem();
+            if (selectedItem == null || !HasDetails(selectedItem))
             {
                 return -1;
             }
 
-            if (_listView.SelectedItems.Count != 1)
+            return (int)selectedItem.Tag;
+        }
+
+        public int GetSelectedEventId()
+        {
+            ListViewItem selectedItem = GetSelectedItem();
+            if (selectedItem == null)
             {
                 return -1;
             }
 
-            ListViewItem selectedItem = _listView.SelectedItems[0];
-
-            if (!bool.TryParse(selectedItem.SubItems[header.Index].Text, out bool hasDetails))
-            {
-                // has_details column holds an un-parseable value
-                return -1;
-            }
-
-            if (!hasDetails)
-            {
-                // item does not have details
-                return -1;
-            }
-
             return (int)selectedItem.Tag;
-        }
-
-        public int GetSelectedEventId()
-        {
-            if (_listView.SelectedItems.Count != 1)
-            {
-                return -1;
-            }
-
-            return (int)_listView.SelectedItems[0].Tag;
         }
 
         /// <summary>
@@ -399,6 +374,30 @@
             _listView.Columns.Add(columnName, displayName, columnWidth);
         }
 
+        /// <summary>
+        /// Gets the selected item when exactly one item is selected.
+        /// </summary>
+        /// <returns>The selected item, or <c>null</c> if none or several are selected.</returns>
+        private ListViewItem GetSelectedItem()
+        {
+            return _listView.SelectedItems.Count == 1 ? _listView.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Checks whether the details column marks an item as having details.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns><c>true</c> if the item has details; otherwise <c>false</c>.</returns>
+        private bool HasDetails(ListViewItem item)
+        {
+            ColumnHeader header = _listView.Columns[GetSysLogColumnName("Details")];
+
+            // A missing header or an un-parseable value means there are no details
+            return header != null
+                && bool.TryParse(item.SubItems[header.Index].Text, out bool hasDetails)
+                && hasDetails;
+        }
+
         private string GetSysLogColumnName(string displayName)
         {
             return _listView.Name + "Header" + displayName;
